Several sign-in and access tests can pass without proving what they claim. The layout test never checks that its sign-ins or the seeding of its editor worked. It checks that things are absent without showing that they ever appear, and it searches undecoded markup for a word with diacritics. A failed sign-in is not shown to leave the visitor signed out, and nobody opens a custom page by signing in from its address. Make these tests establish their starting point and prove both sides, so that a regression fails where it happens. Keep every existing check.

The weakest spot is the layout test. It calls signIn for two browsers and throws the responses away. signIn returns the raw HttpResponseMessage, so a refused sign-in is just another redirect with a different Location header. Nothing stops the test at that point, and it goes on reading pages with a browser that is still a stranger.

The seeding has the same gap. UserManager reports failure through the returned IdentityResult and does not throw for an invalid user or password. The test awaits CreateAsync and AddToRoleAsync and ignores both results. If the password policy is tightened and "editor1" no longer satisfies it, the first sign of trouble is a missing file manager link much further down, which points at the layout rather than the seeding.

The second weakness is absence checked on its own. The system admin's popup file manager must not contain class="sidebar", but the login form served at that address would satisfy that too, and so would a renamed CSS class. The test never looks for class="sidebar" on the ordinary admin page, although its name promises that the layout shows the sidebar. I want the positive check right beside the negative one, against the page already fetched, and I want the popup response shown not to be the login form.

The user list check is subtler. The test reads /sys/auth/users with GetStringAsync and asserts that "Uživatelé" is absent. Razor encodes text that comes from a C# value, so such a word can arrive as U&#x17E;ivatel&#xE9;. Given that markup, the present assertion passes even though the web admin has been served the list. Through getPage the same markup decodes to "Uživatelé" and the assertion fails, as it should. The neighbouring search for "Přihlášení" does not settle the matter, because literal text in a component is written as it stands while values are encoded.

Decoding alone still leaves the word itself unproved. If the page is retitled, its absence for the web admin says nothing. So the system admin has to find the same word at the same address first. I infer from the existing check that the word belongs to the list page. If a system admin does not get it there, the old assertion has been guarding nothing, and that is worth learning.

The failed sign-in theory stops at the Location header and the error text on /admin?loginError=1. A handler that issues the cookie and still redirects with the flag could pass both, provided the page shows its message whenever the flag is present. Fetching /admin afterwards with the same browser closes that hole: it must still offer the username field. The same response should not contain "Chyba přihlášení!", which also shows that the message depends on the flag and is not always in the markup. I expect the login component to render the message conditionally; if it merely hides it with a style, this check has to be reconsidered.

The test for an address with a query has its own copy of the form post, because signIn fixes the action to /post-login?redirect=/admin. I need the same post for a further address, so the sensible step is one helper, postLogin, that takes the action. signIn then becomes that call with its fixed action, and its signature and behaviour stay as they are. Adding an optional action parameter to signIn would also work, but a call that passes a scraped form action reads better under a name that says it posts a form.

Reading the form action deserves a helper too, because the present expression hides a failure. When the page has no login form, Regex.Match gives an unsuccessful match and Groups[1].Value is an empty string. HttpClient treats an empty request address as its base address, so the post goes to the site root, and the test then fails on whatever Location that response does or does not carry. In getLoginAction the match has to succeed first, and the failure reads "No login form at" followed by the requested address. The pattern stays the same.

For the setup I prefer createSignedInBrowser over putting assertions inside signIn. The failure theory calls signIn precisely to see a refusal, so signIn must keep returning whatever comes back. The new helper creates a browser, signs in, and requires a redirect to exactly /admin. With a wrong password the Location is /admin?loginError=1: today the layout test carries on regardless, while with the helper it stops there and shows both values. With the right password the Location is /admin and the browser is handed back ready to use.

That helper also makes the two roles read alike in the layout test. I leave the seeding where it is, since only this test needs the editor, and only check the two results. IdentityResult.ToString names the error codes, so it serves as the assertion message without any formatting of my own. When the editor already exists the block is skipped as before, and the checked sign-in still covers the account.

The remaining gap is a complete journey into a custom page. The new test starts as a stranger at /admin/page/sample, takes the action from the form found there, posts the right credentials to it, and expects the Location to be that whole address. It then opens the address and looks for "Ukázková stránka", with no login form in the response. This covers an address without a query, beside the existing case that has field and CKEditorFuncNum in it.

I build the expected address from the browser's base address and the path, because the existing query case shows the redirect coming back in absolute form. The sample page probably needs nothing beyond the admin sign-in, but that has to be confirmed when the test runs. The existing query case gains one last step as well: after the successful post its address must no longer answer with the login form, which ties the correct redirect to an actual session.

I deliberately add no further wrong-password posts for the admin account. Identity can lock an account after repeated failures, and the tests share one host through the fixture, so each extra failure could disturb another test. The existing wrong attempts stay as they are, and the stronger failure checks only read pages. The web admin's browser is separate from the system admin's, so reading the user list with both does not mix their sessions.

What matters in the end is that each test fails at its real cause: seeding at the Identity result, sign-in at the redirect, a missing form at the lookup, and access rules at the page that breaks them. All the current expectations remain, including the ampersand before loginError when the address already has a query. The production code needs no change for this, though the positive checks on the sidebar, the user list and the sample page rest on markup I infer from the negative ones, so those are what I look at first if anything fails.

@@ -23,15 +23,43 @@
         public HostTests(HostFactory host) => this.host = host;
 
         /// <summary>
-        /// Posts the login form with the redirect target in the query string and an empty redirect
-        /// field. Callers read the raw redirect status and Location header, so they rely on the
-        /// browser not following redirects.
-        /// </summary>
-        static async Task<HttpResponseMessage> signIn(HttpClient browser, string userName, string password)
-            => await browser.PostAsync("/post-login?redirect=/admin", new FormUrlEncodedContent(new Dictionary<string, string>
+        /// Posts the login form to the given action with an empty redirect field, so that the
+        /// target can only come from the action itself. Callers read the raw redirect status and
+        /// Location header, so they rely on the browser not following redirects.
+        /// </summary>
+        static async Task<HttpResponseMessage> postLogin(HttpClient browser, string action, string userName, string password)
+            => await browser.PostAsync(action, new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["username"] = userName, ["password"] = password, ["redirect"] = ""
             }));
+
+        /// <summary>Posts the login form with /admin as the redirect target in the query string.</summary>
+        static async Task<HttpResponseMessage> signIn(HttpClient browser, string userName, string password)
+            => await postLogin(browser, "/post-login?redirect=/admin", userName, password);
+
+        /// <summary>
+        /// Gives a browser whose sign-in is known to have worked, for tests that only need the
+        /// session as their starting point.
+        /// </summary>
+        async Task<HttpClient> createSignedInBrowser(string userName, string password)
+        {
+            var browser = host.CreateBrowser();
+            var response = await signIn(browser, userName, password);
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.Equal("/admin", response.Headers.Location.OriginalString);
+            return browser;
+        }
+
+        /// <summary>
+        /// Reads the action of the loginForm element at the given address. A missing form fails
+        /// here, because an empty action would quietly post to the base address.
+        /// </summary>
+        static async Task<string> getLoginAction(HttpClient browser, string url)
+        {
+            var form = Regex.Match(await getPage(browser, url), "id=\"loginForm\"[^>]*action=\"([^\"]*)\"");
+            Assert.True(form.Success, $"No login form at {url}");
+            return form.Groups[1].Value;
+        }
 
         /// <summary>
         /// HTML-decodes the page so that text with diacritics compares as plain characters even
@@ -96,6 +124,11 @@
             // the error.
             Assert.Equal("/admin?loginError=1", response.Headers.Location.OriginalString);
             Assert.Contains("Chyba přihlášení!", await getPage(browser, "/admin?loginError=1"));
+
+            // The failed attempt has signed nobody in, and the error belongs to the flag alone.
+            var page = await getPage(browser, "/admin");
+            Assert.Contains("name=\"username\"", page);
+            Assert.DoesNotContain("Chyba přihlášení!", page);
         }
 
         [Fact]
@@ -103,18 +136,33 @@
         {
             var browser = host.CreateBrowser();
             var address = "http://localhost/admin/popup-file-manager?field=img1&CKEditorFuncNum=7";
-            // Reads the action of the loginForm element. That action must carry the whole original
-            // address, query included, because the test posts straight to it.
-            var action = Regex.Match(await getPage(browser, address), "id=\"loginForm\"[^>]*action=\"([^\"]*)\"").Groups[1].Value;
-            async Task<string> post(string password) => (await browser.PostAsync(action, new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["username"] = "admin", ["password"] = password, ["redirect"] = ""
-            }))).Headers.Location.OriginalString;
+            // The action must carry the whole original address, query included, because the test
+            // posts straight to it.
+            var action = await getLoginAction(browser, address);
+            async Task<string> post(string password)
+                => (await postLogin(browser, action, "admin", password)).Headers.Location.OriginalString;
 
             // The address already has a query, so the error flag is joined with an ampersand
             // rather than a question mark.
             Assert.Equal(address + "&loginError=1", await post("wrong"));
             Assert.Equal(address, await post("admin123"));
+            // The address that held the login form now answers with the page itself.
+            Assert.DoesNotContain("id=\"loginForm\"", await getPage(browser, address));
+        }
+
+        [Fact]
+        public async Task ACustomPageOpensToTheOneWhoSignsInFromItsAddress()
+        {
+            var browser = host.CreateBrowser();
+            var address = new Uri(browser.BaseAddress, "/admin/page/sample").AbsoluteUri;
+            var action = await getLoginAction(browser, address);
+            var response = await postLogin(browser, action, "admin", "admin123");
+            Assert.Equal(address, response.Headers.Location.OriginalString);
+
+            // The address that gave a stranger the login form now shows its own content.
+            var page = await getPage(browser, address);
+            Assert.Contains("Ukázková stránka", page);
+            Assert.DoesNotContain("id=\"loginForm\"", page);
         }
 
         [Fact]
@@ -128,25 +176,32 @@
                 if (await users.FindByNameAsync("editor") == null)
                 {
                     var editor = new AccountUser { UserName = "editor" };
-                    await users.CreateAsync(editor, "editor1");
-                    await users.AddToRoleAsync(editor, AuthHelper.WebAdminRole);
+                    var created = await users.CreateAsync(editor, "editor1");
+                    Assert.True(created.Succeeded, created.ToString());
+                    var added = await users.AddToRoleAsync(editor, AuthHelper.WebAdminRole);
+                    Assert.True(added.Succeeded, added.ToString());
                 }
             }
-            var sysAdmin = host.CreateBrowser();
-            await signIn(sysAdmin, "admin", "admin123");
+            var sysAdmin = await createSignedInBrowser("admin", "admin123");
             var page = await sysAdmin.GetStringAsync("/admin");
             Assert.Contains("href=\"/admin/file-manager\"", page);
             Assert.Contains("Elvavex SysAdmin", page);
-            // The popup file manager renders without the sidebar, even for a system admin.
-            Assert.DoesNotContain("class=\"sidebar\"", await sysAdmin.GetStringAsync("/admin/popup-file-manager"));
-
-            var webAdmin = host.CreateBrowser();
-            await signIn(webAdmin, "editor", "editor1");
+            Assert.Contains("class=\"sidebar\"", page);
+            // The popup file manager renders without the sidebar, even for a system admin. The
+            // login form has to be ruled out too, since it could pass for such a page.
+            var popup = await getPage(sysAdmin, "/admin/popup-file-manager");
+            Assert.DoesNotContain("id=\"loginForm\"", popup);
+            Assert.DoesNotContain("class=\"sidebar\"", popup);
+
+            var webAdmin = await createSignedInBrowser("editor", "editor1");
             page = await webAdmin.GetStringAsync("/admin");
             Assert.Contains("href=\"/admin/file-manager\"", page);
             Assert.DoesNotContain("Elvavex SysAdmin", page);
             // A web admin asking for the system user list gets the login form instead of the page.
-            var usersPage = await webAdmin.GetStringAsync("/sys/auth/users");
+            // A system admin must find the word on that page, or its absence would prove nothing,
+            // and both pages are decoded so that character entities cannot hide it.
+            Assert.Contains("Uživatelé", await getPage(sysAdmin, "/sys/auth/users"));
+            var usersPage = await getPage(webAdmin, "/sys/auth/users");
             Assert.Contains("Přihlášení", usersPage);
             Assert.DoesNotContain("Uživatelé", usersPage);
         }
